When the cancellation token stops a camera's subscription to the remote analytics server, the log misleads the operator. If the base loop returns normally, the log says analytics was launched on the camera; if it throws because of the token, an ordinary stop is logged as an exception. Cancellation should be logged as information that names the camera and server and says the subscription was cancelled. When the token is already cancelled on entry, no subscription should be attempted. Timeouts and other real failures must still be logged as errors, and the method must still return normally.

SubscribeOnVideoAnalyticsServerEventsAsync awaits SubscribeCameraEventsAsync and then writes the information message saying that remote analytics was successfully launched on the camera. The comment above that message admits the flaw: the same line is reached when the token is cancelled before an Ok answer, because the base loop then returns normally. So a normal return has two meanings, and the code reports only the good one.

The second half of the problem is the catch for Exception. It takes everything, so an OperationCanceledException raised because the caller cancelled the token goes to LogException like a broken connection. Whether the loop lets one escape depends on where it is waiting when the token fires; a network call or a delay that takes the token probably would. In either case the operator reads something untrue about a camera that was simply stopped.

Take a camera named Gate with Id 7 whose token is cancelled while the server has not yet answered Ok. Today the loop returns, and the log says analytics was successfully launched on Gate (7). With the new check, IsCancellationRequested is true after the await, so the method logs that subscribing was cancelled before the launch was confirmed, and returns before it reaches the success message. If the token is never cancelled, the check is false and the success message is written with the same text as now.

Now take the same camera with the loop throwing a TaskCanceledException because of that token. Today it lands in the general handler and is logged as an exception. TaskCanceledException derives from OperationCanceledException, so the new handler catches it, its filter sees the cancelled token, and one information line says that subscribing was cancelled while it was in progress. The exception itself carries nothing useful there, so I do not log it.

The filter matters more than the handler. A timeout inside a network call can also surface as an OperationCanceledException although nobody cancelled this token. Such a timeout is a real failure, and swallowing it as a cancellation would hide a server that does not respond. With the condition on cancellationToken.IsCancellationRequested, that exception passes on to the existing handler and stays an error. Failures of other types also stay errors even when the token happens to be cancelled, because their details may be worth having.

A token that is already cancelled on entry deserves its own check. There is nothing left to launch, so the method logs the cancellation and returns without calling SubscribeCameraEventsAsync at all. This also covers a connection that is not yet connected: its complaint would be noise when the caller has already given up. I keep this check inside the try block so that anything thrown while the message is being built still meets the same handlers as the rest of the method.

There is one ambiguity I cannot remove here. The token may be cancelled just after the Ok answer arrives but before the check runs, and then a subscription that did succeed is logged as cancelled. Since the awaited call is used here without a result, this method has nothing to tell the two cases apart. I therefore word the message as cancelled before the launch was confirmed, which claims less than saying that the server never accepted the camera, and I state the limit in the comment. Having the loop report whether it saw an Ok would be more exact, but it would alter the base class and probably its other users, which is too much for a logging fault.

Calling ThrowIfCancellationRequested before and after the await, and letting one handler log everything, would be shorter. I decide against it because it throws exceptions for an expected path and loses the difference between never started, unconfirmed and interrupted. That difference helps when someone reads the log to learn why a camera has no analytics. A small private method builds the message with the same camera and server prefix as the existing ones, and each place passes the connection, the channel and the stage.

Callers keep the same contract: cancellation still ends in a normal return and no exception reaches them because of it. What they can notice is the log, plus the absence of a subscription attempt when the token is cancelled beforehand. The summary should say so, because it now speaks only of failures being caught and logged, and the description at the top of the file should mention cancellation as a separate outcome.

Tests should pin down five cases: a token cancelled on entry makes no attempt; a normal return with a cancelled token gives no success message; an OperationCanceledException with a cancelled token is logged as information; the same exception with a live token is logged as an error; and an undisturbed run still logs the launch. Since logging goes through the static AppLogger.Default, checking the messages may need a way to observe that logger, which still has to be checked.

@@ -3,7 +3,8 @@
  * superuser credentials from the common config and asks the server provider for that channel's
  * URLs. It then wraps both in a WebSocketConnection that shares the injected availability monitor.
  * SubscribeOnVideoAnalyticsServerEventsAsync hands an already connected connection to the base
- * class's retry loop and logs the outcome.
+ * class's retry loop and logs the outcome. A subscription stopped by its cancellation token is
+ * logged as cancelled, not as launched.
  */
 using System;
 using System.Threading;
@@ -62,8 +63,14 @@
 
     /// <summary>
     /// Never throws to the caller. A connection that is not yet connected, or any other failure in
-    /// the base loop, is caught and logged.
+    /// the base loop, is caught and logged. Cancellation through the token also ends in a normal
+    /// return and is logged as information, neither as a launch nor as an error.
     /// </summary>
+    /// <param name="webSocketConnection">The connection to the video analytics server.</param>
+    /// <param name="secChannel">The security channel to subscribe.</param>
+    /// <param name="cancellationToken">
+    /// Stops the subscription. If it is already cancelled, no subscription is attempted.
+    /// </param>
     public override async Task SubscribeOnVideoAnalyticsServerEventsAsync(
         WebSocketConnection webSocketConnection,
         SecChannel secChannel,
@@ -71,15 +78,44 @@
     {
         try
         {
+            // There is nothing left to launch, so the base loop is not entered at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogSubscriptionCancelled(
+                    webSocketConnection,
+                    secChannel,
+                    "before it started");
+                return;
+            }
+
             await SubscribeCameraEventsAsync(
                 webSocketConnection,
                 secChannel.Id,
                 cancellationToken);
 
-            // Also reached when the token was cancelled before an Ok answer, because the base loop
-            // then returns normally.
+            // The base loop also returns normally when the token is cancelled before an Ok answer,
+            // so a normal return alone does not prove the launch. An Ok answer that arrives just
+            // before the cancellation cannot be told apart here and is logged as cancelled too.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogSubscriptionCancelled(
+                    webSocketConnection,
+                    secChannel,
+                    "before the launch was confirmed");
+                return;
+            }
+
             AppLogger.Default.LogInfo($"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] "
                 + "Remote Analytics for the Main Version Successfully launched on the camera ");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Without a cancelled token, for example after a network timeout, the same exception
+            // is a real failure and goes to the general handler below.
+            LogSubscriptionCancelled(
+                webSocketConnection,
+                secChannel,
+                "while it was in progress");
         }
         catch (Exception ex)
         {
@@ -87,6 +123,21 @@
             AppLogger.Default.LogException(ex, $"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] "
                 + "Error on subscribing to video analytics server events.We try again");
         }
+    }
+
+    /// <summary>
+    /// Logs that the subscription of the channel was stopped by its cancellation token.
+    /// </summary>
+    /// <param name="webSocketConnection">The connection to the video analytics server.</param>
+    /// <param name="secChannel">The security channel.</param>
+    /// <param name="stage">When the cancellation was noticed; it ends the sentence.</param>
+    private static void LogSubscriptionCancelled(
+        WebSocketConnection webSocketConnection,
+        SecChannel secChannel,
+        string stage)
+    {
+        AppLogger.Default.LogInfo($"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] "
+            + $"Subscribing to video analytics server events was cancelled {stage}.");
     }
 
     /// <summary>
